The update-check tests only ever put one newer package in the releases folder. Nothing checks which package is offered when several newer ones sit side by side, or that version parts are compared as numbers. If the check sorted file names as text or took whichever file came first, it would offer 1.9.5 over 1.10.0 and no test would fail. The tests should pin down that the highest version is offered and downloaded, that older packages are ignored, and that each check reads the folder again.

Today the update test works in three steps. It starts with an empty releases folder and expects null. It writes SelneRia-1.0.0.zip and still expects null, because that package is not newer. It then writes SelneRia-1.2.0.zip and expects an offer with Version "1.2.0", whose download is saved under that name with the content "package". Each step has at most one package that could count as newer, so the test never asks UpdateService to choose between candidates.

That gap is the weakness. Choosing between packages is where an update check usually goes wrong. The version is probably parsed from the part of the file name between "SelneRia-" and ".zip". If those strings were compared as text, "1.9.5" would sort above "1.10.0" and "1.2.9" above "1.2.10". A check that simply takes the first or last file it enumerates would also pass the current test, because there is only ever one candidate. I want the tests to hold the intended rule: the highest version wins, compared part by part as numbers, whatever order the files were written in.

I also want a check for a package older than the one counted as "not newer". The comment in the test says a 1.0.0 package does not count as newer, so the running version is at least 1.0.0. A 0.9.0 package must then be ignored as well, whether versions are compared as numbers or as text. Putting it next to 1.0.0 in the existing test costs one line. It also means the later 1.2.0 offer has to be found among older packages rather than alone. That makes the existing step a little stronger without loosening anything.

For the main new case I prefer a theory with InlineData rows over another block tacked onto the existing fact. The existing fact carries state through its steps: the same StandIn, the same UpdateService, files piling up. Mixing several orderings into it would make each step depend on everything before it. A theory gets a fresh StandIn per row, so each row is one releases folder and one expected answer. Each row passes its versions as a single comma-separated string. Plain strings keep the attribute arguments simple, and splitting on ',' is all the test needs.

The rows are chosen so that no shortcut passes all of them. The row "1.2.0,1.10.0,1.9.5" expects "1.10.0". Text order would give "1.9.5", the last file written is 1.9.5, and the first is 1.2.0, so only a numeric comparison lands on the middle file. The row "1.2.9,1.2.10,1.2.2" expects "1.2.10". Text order gives "1.2.9", the first written, and the last written is 1.2.2. This pins the third part as well as the second. The row "2.0.0,0.9.0,1.0.0" expects "2.0.0", written first, and it also mixes in the two packages that must never be offered. A check that always took the last file or the text maximum fails at least one of these rows.

Each package holds its own version string as content. After the check, the theory downloads the offered package the same way the existing test does, with DownloadUpdateAsync and a directory from TestEnvironment.NewDir("downloads"). It then asserts both the file name, SelneRia-{expected}.zip, and that the content equals the expected version. That rules out a mismatch where the reported Version and the file actually fetched come from different packages, which an assertion on info.Version alone would miss.

The repeated File.WriteAllText(Path.Combine(stand.Releases, "SelneRia-…zip"), …) pattern now appears in several places. So I add a private static helper on the test class that takes the StandIn, a version and the content, and builds the file name. The existing test's two writes switch to it, and the theory uses it in its loop. The file name format stays exactly "SelneRia-" + version + ".zip", the same as today, so what the server serves does not change. The helper is private and takes StandIn only as a parameter, so nothing outside the class depends on it.

There is one more property the existing fact relies on without stating it: each call to CheckForUpdatesAsync reads the folder fresh. The test already gets null and then an offer from the same UpdateService instance. So I extend the end of that fact. After the download it writes SelneRia-1.3.0.zip and asserts that the next check offers "1.3.0". If the service cached the first result, this would now fail instead of passing silently. The existing assertions on the 1.2.0 download stay exactly as they are and run before the new lines.

Some edge cases I am leaving alone on purpose. I do not add files that are not packages, such as a readme or a name without a version, to the releases folder. How the service treats those is not pinned down anywhere I can rely on, and asserting a guess would be inventing behaviour. I also avoid versions at or below the running version in positions where the expected answer would depend on its exact value. Every "expected" version in the rows is at least 1.2.0, which the existing test already shows counts as newer.

Nothing outside the update tests changes. The charge-gate test, the center-error test and the wallpaper test keep their bodies. The helper sits after the wallpaper test only because that is the end of the class. The header comment at the top of the file describes what the tests cover, so I extend it with one sentence about package ordering and the write helper. That way it still says everything the file does.

Two examples. Take a folder with 1.2.0, 1.10.0 and 1.9.5. Under the present tests nothing checks the offer, so an implementation returning "1.9.5" would pass. Under the new theory that row requires "1.10.0" and a downloaded file named SelneRia-1.10.0.zip containing "1.10.0". Take the existing fact after its download. Today it ends there. With the new lines it writes 1.3.0, and the next check must report "1.3.0" rather than repeat "1.2.0".

@@ -4,7 +4,9 @@
  * points the three address environment variables at that server. Each test opens its own StandIn
  * in a using, so the server and its releases and wallpaper folders last only for that test. The
  * charge test logs in with a JWT from the server's CreateUser and logs out in finally, so the
- * login ends even when an assertion fails.
+ * login ends even when an assertion fails. The update tests write packages through one helper and
+ * pin down that, among several packages, the highest version is offered, comparing each part as a
+ * number, so 1.10.0 ranks above 1.9.5 whatever order the files were written in.
  */
 using SelneRia.Services;
 using Xunit;
@@ -22,12 +24,14 @@
         // With an empty releases folder there is no update to offer.
         Assert.Null(await updates.CheckForUpdatesAsync());
 
-        // A 1.0.0 package is not counted as newer, so the check still returns null.
-        File.WriteAllText(Path.Combine(stand.Releases, "SelneRia-1.0.0.zip"), "same");
+        // Neither a 1.0.0 package nor an older 0.9.0 one is counted as newer, so the check still
+        // returns null.
+        WritePackage(stand, "1.0.0", "same");
+        WritePackage(stand, "0.9.0", "older");
         Assert.Null(await updates.CheckForUpdatesAsync());
 
-        File.WriteAllText(Path.Combine(stand.Releases, "SelneRia-1.2.0.zip"), "package");
-        // Once 1.2.0 is present, the check returns it with Version "1.2.0".
+        WritePackage(stand, "1.2.0", "package");
+        // Once 1.2.0 is present beside the older packages, the check returns it with Version "1.2.0".
         var info = await updates.CheckForUpdatesAsync();
         Assert.NotNull(info);
         Assert.Equal("1.2.0", info.Version);
@@ -37,6 +41,34 @@
         var saved = await updates.DownloadUpdateAsync(info, TestEnvironment.NewDir("downloads"));
         Assert.Equal("SelneRia-1.2.0.zip", Path.GetFileName(saved));
         Assert.Equal("package", File.ReadAllText(saved));
+
+        // The check reads the folder again each time, so a later package replaces the offer.
+        WritePackage(stand, "1.3.0", "later");
+        Assert.Equal("1.3.0", (await updates.CheckForUpdatesAsync())?.Version);
+    }
+
+    [Theory]
+    [InlineData("1.2.0,1.10.0,1.9.5", "1.10.0")]
+    [InlineData("1.2.9,1.2.10,1.2.2", "1.2.10")]
+    [InlineData("2.0.0,0.9.0,1.0.0", "2.0.0")]
+    public async Task UpdateCheck_SeveralPackages_OffersHighestComparedAsNumbers(string versions, string expected)
+    {
+        using var stand = new StandIn();
+        // Each package holds its own version as content, so the download shows which one was taken.
+        foreach (var version in versions.Split(','))
+            WritePackage(stand, version, version);
+
+        // Parts are compared as numbers: 1.10.0 is above 1.9.5 and 1.2.10 above 1.2.9, although
+        // text order says otherwise. Neither the order of writing nor the text order decides.
+        var updates = new UpdateService();
+        var info = await updates.CheckForUpdatesAsync();
+        Assert.NotNull(info);
+        Assert.Equal(expected, info.Version);
+
+        // The file fetched is the one offered, not merely one with the same reported version.
+        var saved = await updates.DownloadUpdateAsync(info, TestEnvironment.NewDir("downloads"));
+        Assert.Equal($"SelneRia-{expected}.zip", Path.GetFileName(saved));
+        Assert.Equal(expected, File.ReadAllText(saved));
     }
 
     [Fact]
@@ -132,4 +164,8 @@
         var again = Assert.Single(await service.GetWallpapersAsync("风景"));
         Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(again.LocalPath));
     }
+
+    /// <summary>Writes a release package into the stand-in's releases folder under the name the update check reads.</summary>
+    private static void WritePackage(StandIn stand, string version, string content) =>
+        File.WriteAllText(Path.Combine(stand.Releases, $"SelneRia-{version}.zip"), content);
 }
